The main menu accepts presses from the very first frame, while the entrance animation is still running. Buttons are then still sliding in, and their rectangles are not where they end up. When rectangles overlap, one press also runs every matching action, which can set the next level name and then ask for two different scenes.

Separately, the OnGUI handler starts a new timer coroutine on every GUI event. That timer flag gates nothing.

Wanted: the menu ignores presses until every button has arrived, each press triggers at most one button's action, and the timer runs only once.

The menu's input path is short. Update calls MovementControl whenever Input.GetMouseButtonDown(0) is true, and nothing else is checked first. MovementControl then tests each button's GetScreenRect against the press with a separate if. Its own summary says this plainly: a press where rectangles overlap runs every matching action in turn.

The entrance sequence in Start moves the buttons into place with delays between 0 and 3.1 seconds. A press during that time is still handed to MovementControl. It gets tested against rectangles that describe wherever each GUITexture happens to be at that moment: its scene position before its delay expires, or somewhere along its path while the tween runs.

Two problems follow, and they share a root: the menu takes input before its layout has settled.

The first problem is timing. Take a press one second after the scene loads. playBtn has a delay of 2, so at that point it has not started moving. If its scene position contains the press, Loading.levelName is set to "TruckSelection" and the Loading scene is requested. That is a tap on a button the player could not yet meaningfully have aimed at.

The second problem is overlap. During the slide, and possibly after it, rectangles can cover the same point. The final positions are close together on the right-hand side: playBtn at 0.786/0.445, settingsBtn at 0.69/0.33, moregames at 0.77/0.19 and help at 0.693/0.06. Suppose a press lands inside both playBtn and settingsBtn. Today it sets Loading.levelName and calls Application.LoadLevel("Loading"), then calls Application.LoadLevel("settingsnew") in the same call. Which scene wins is up to the engine. Either way the static level name has been set for a transition that may never happen.

There is already a half-built attempt at a gate. The showBtn coroutine waits 1.5 seconds and sets nowShowBtn, but nothing reads nowShowBtn: the only check of it is an empty if inside OnGUI.

Worse, OnGUI calls StartCoroutine(showBtn()) every time it runs. OnGUI runs at least twice per frame, once for layout and once for repaint, and again for each input event. At 60 frames per second that starts about 120 coroutines a second. Each one lives 1.5 seconds, so roughly 180 are alive at any moment for as long as the menu stays open, each allocating its own WaitForSeconds. The flag only ever goes from false to true, so all but the first are pure waste.

The fix I want uses the pieces the file already has instead of inventing a parallel mechanism.

First, the timer is started once from Start, right after the last entrance tween is queued. OnGUI goes away entirely. With the StartCoroutine call and the empty if removed it would be an empty method, and Unity would still pay the cost of calling it during every GUI pass.

Second, the timer waits for the whole entrance sequence rather than 1.5 seconds. The last tween is rateUsBtn, with a delay of 3.1 and a time of .3, so it finishes at 3.4 seconds. The other late ones end earlier: achivements at 2.9 + .4 = 3.3 and lBoard at 2.5 + .4 = 2.9. I'll hold 3.4 in a named private const next to nowShowBtn. Its comment will say where the number comes from, so anyone changing the tween timings in Start knows to keep it in step. The 1.5 in showBtn is replaced by that constant, and showBtn's summary changes to match.

Third, Update checks nowShowBtn before reacting to a press. The comment there gains a sentence saying presses are ignored while buttons are still sliding.

I considered using iTween's oncomplete callback on the rateUsBtn tween instead of a timed coroutine. That would tie the gate to the actual end of the animation. But it would depend on rateUsBtn staying last, and on SendMessage reaching this component. The coroutine already exists, and both WaitForSeconds and iTween's default update run on scaled time, so they stay in step. If Time.timeScale were ever zero when the menu opens, both would freeze together, which is consistent, if unhelpful.

For overlap, I considered turning MovementControl into an else-if chain. The problem is that moregames is tested first and has an empty body, as do lBoard and achivements. In an else-if chain, a press over both moregames and playBtn would be swallowed by a button that does nothing. A behaviour that used to work would become dead.

So instead, each button that actually does something returns after its action: play, settings, help and rate-us. The inert buttons stay separate ifs and never claim a press. Order is unchanged, so in an overlap the earlier tested button wins: play before settings, settings before help, help before rate-us.

Rate-us has a subtlety. When rateUsclicked is already true its condition is false, so the press falls through to the empty lBoard and achivements checks. That still does nothing, so the existing comment about further taps doing nothing remains true. The summary on MovementControl changes to describe the first-match rule and the fact that buttons without an action don't claim the press. The file header's description of Update and MovementControl changes to mention the wait for the entrance sequence.

Now the two examples under the new lines. The press at one second returns at the nowShowBtn check in Update, so nothing happens, where today it may load the Loading scene. The press inside both playBtn and settingsBtn after 3.4 seconds sets Loading.levelName, requests "Loading" and returns, so "settingsnew" is never requested. A press at 3.5 seconds that falls only inside help loads "Store", the same as today.

Edge cases. A press held down across the 3.4-second mark does not fire when the gate opens, because GetMouseButtonDown reports only the frame the press began. The player has to press again, which matches the existing "once per press" comment. The y field that Update sets from settingsBtn is untouched and still updates every frame, because only the press check is gated. Start runs once per menu instance, so only one timer coroutine is ever started. The component is created in a scene setup via AddComponent<menu>() on a fresh GameObject, which still works since nothing public changes.

A test should pin down three things. First, presses before 3.4 seconds of scaled time reach no button action. Second, a press inside two actionable rectangles runs only the first in test order. Third, the number of running showBtn coroutines never exceeds one.

@@ -3,8 +3,9 @@
  * size, then slid or faded into place by staggered iTween animations, and missing saved-progress
  * keys get default values. Start sizes each graphic by calling buttoncalculations, which fills the
  * shared fields xval, xdashval, ydashval and zval, and the next line reads them, so that call and
- * its use must stay paired. Update watches for a new press and hands its position to
- * MovementControl, which tests each button's screen rectangle and loads a scene or opens the store
+ * its use must stay paired. Once the entrance sequence has finished, Update watches for a new
+ * press and hands its position to MovementControl, which tests each button's screen rectangle and
+ * lets the first button with an action that contains the press load a scene or open the store
  * page.
  */
 using UnityEngine;
@@ -77,6 +78,16 @@
 	
 	private GameObject tweenObject;
 	
+	/// <summary>
+	/// Seconds from Start until the last entrance tween ends: rateUsBtn starts moving at 3.1 and
+	/// takes 0.3. Presses are ignored until then, so keep this in step with the tween timings in
+	/// Start.
+	/// </summary>
+	private const float entranceDuration = 3.4f;
+	
+	/// <summary>
+	/// Set by showBtn once the entrance sequence is over; until then Update ignores presses.
+	/// </summary>
 	private bool nowShowBtn;
 	
 	
@@ -173,6 +184,10 @@
 		iTween.MoveTo(achivements.gameObject, iTween.Hash("x",_achivementsPos.x, "y", _achivementsPos.y, "time", .4, "delay", 2.9,"easetype", "easeOutQuint"));
 		iTween.MoveTo(rateUsBtn.gameObject, iTween.Hash("x",_rateUsPos.x, "y", _rateUsPos.y, "time", .3, "delay", 3.1,"easetype", "easeOutQuint"));
 		
+		// Started a single time here; the menu takes no presses until it has waited out the
+		// entrance sequence.
+		StartCoroutine(showBtn());
+		
 		
 		// Each key is written only when absent, so a returning player's saved unlocks, level count
 		// and score are never overwritten; trucks 2 to 5 start locked as the string "false".
@@ -300,8 +315,10 @@
 		
 		// GetMouseButtonDown fires only on the frame a press begins, so holding a finger on a
 		// button triggers its action once; on touch devices Unity also reports the first touch as
-		// mouse button 0.
-		if(Input.GetMouseButtonDown(0)) {
+		// mouse button 0. Presses are ignored while the entrance sequence is still running, since
+		// the buttons are then sliding across the screen and their rectangles are not where they
+		// end up.
+		if(nowShowBtn && Input.GetMouseButtonDown(0)) {
 			MovementControl(Input.mousePosition);
 		}
 		
@@ -310,8 +327,9 @@
 	}
 	
 	/// <summary>
-	/// Each button is tested with its own if, so a press where rectangles overlap runs every
-	/// matching action in turn.
+	/// Buttons are tested in order and the first one with an action whose rectangle contains the
+	/// press handles it and returns, so a press where rectangles overlap runs a single action.
+	/// Buttons without an action do not claim the press.
 	/// </summary>
 	void MovementControl(Vector2 position)
 	{
@@ -328,15 +346,18 @@
 			Loading.levelName = "TruckSelection" ;
 			
 			Application.LoadLevel("Loading");
+			return;
 			
 		}
 		if(settingsBtn.GetScreenRect().Contains(position)){
 			Application.LoadLevel("settingsnew");
+			return;
 		}
 		if(help.GetScreenRect().Contains(position)){
 			
 			// The button held in help opens the Store scene.
 			Application.LoadLevel("Store");
+			return;
 			
 		}
 		// rateUsclicked lets the store page open only once while this menu instance exists;
@@ -345,6 +366,7 @@
 			
 			Application.OpenURL("market://details?id=com.calvivia.transporter3d");
 			rateUsclicked=true;
+			return;
 		}
 		if(lBoard.GetScreenRect().Contains(position)){
 		
@@ -361,16 +383,12 @@
 	
 	
 	
-	void OnGUI(){
-		StartCoroutine(showBtn());
-		if(nowShowBtn){
-		}	
-	}
-	/// <summary>
-	/// Sets nowShowBtn once 1.5 seconds have passed after the coroutine starts.
+	/// <summary>
+	/// Sets nowShowBtn once entranceDuration seconds have passed after the coroutine starts;
+	/// Start runs it a single time.
 	/// </summary>
 	private IEnumerator showBtn(){
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(entranceDuration);
 		nowShowBtn = true;
 	}
 
